WithLogging does its full work even when the logger it is given has every level switched off. A handler is created and run on each call, although nothing can reach the log. Code that catches and logs exceptions inside a loop pays for this on every failure, which makes turning logging off less useful than it should be.

When the logger can write nothing at any level, WithLogging should cost next to nothing and still return the same context, so that the rest of the chain works. Loggers with any level on, and a null logger, must behave as today.

WithLogging on a context does two things today without asking anything first: it builds a new LoggingExceptionHandler around the logger, then calls Run with the context. After that it returns the context. The overload on Exception wraps the exception through Handle and forwards to the same method, so both routes share this cost, and both can be improved in one place.

The waste arises when the logger is silent. Run most likely puts together a message from the context and passes it to the logger, which then drops it. Every step before the drop is lost work. A single call hardly matters, but a catch block inside a loop repeats it for each failing item. Of the calls in this class, WithLogging is the one likely to sit on such a path, since a dialog waits for a person anyway.

The logger can already answer the question cheaply. ILog has one boolean property per standard level, from IsDebugEnabled to IsFatalEnabled. I could test only IsErrorEnabled, but that assumes the handler writes at error level, and I do not want this class to depend on that. If the handler wrote at fatal level and only fatal were on, such a test would lose a message. Skipping only when all five are off is safe whichever of those levels the handler uses.

In an ordinary log4net setup the fatal property alone would do, because levels are thresholds and fatal is the highest of the five. Level values can be remapped in configuration, though, and ILog can be implemented by other classes, so I ask all five and put fatal first. A logger that writes anything normally answers yes at once, and the enabled path gains just one null test and one property read. With ordinary level thresholds, the full set of five is read only when the answer is going to save the handler.

Take a logger whose level is set to off. Under the present lines, WithLogging creates the handler, runs it, writes nothing and returns ctx. Under the new lines all five properties give false, no handler is created, and the same ctx is returned. Now take a logger set to error. Fatal is enabled, so the first property gives true, and the handler is created and run exactly as now. A logger set to fatal only also runs the handler, even if the handler then writes at a lower level; that leaves some waste, but no result changes.

I considered keeping one handler per logger and reusing it, which would also save the allocation when logging is on. That relies on the handler holding no state between runs, and it would still do the formatting for a silent logger, which is probably the larger part. I also leave the wrapping of the exception alone: the Exception overload must return a usable context, because an error dialog or Throw may follow in the chain. So a silent logger saves the handler's work, not the creation of the context.

A null logger needs care, because reading a property on it would introduce a failure inside this class. I count null as able to write, so the handler receives it and deals with it as it does today. A null context is slightly different: with a silent logger it would now come back as null instead of reaching Run. That is not a valid call, so I accept it. One thing still has to be checked: that LoggingExceptionHandler does nothing beyond logging, since any other effect would be skipped too. The comment at the top says that each call on a context runs its handler at once, so it has to mention this case.

A test should use a stub ILog. With all five properties false, no write method may be called and the returned context must be the one passed in. With every property true, the handler's write must arrive as before. A case with only IsDebugEnabled true should show that the handler still runs, for instance by a custom stub that records any write method regardless of level. A chain with a silent logger followed by a recording handler should show that the later handler still gets the context.

@@ -2,7 +2,8 @@
  * Fluent entry points for exception handling. Handle, or any With… call on an Exception, wraps the
  * exception in an ExceptionHandlerContext. Each With… call on a context runs its handler at once
  * and returns the same context, so the calls chain and run in the order written. Throw ends a
- * chain by throwing the wrapped exception.
+ * chain by throwing the wrapped exception. The one call that may skip its handler is WithLogging:
+ * when every level of the logger is switched off, it only returns the context.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
       return new ExceptionHandlerContext(err, err.Message);
     }
 
+    /// <summary>
+    /// Tells whether the logger has at least one level switched on. Fatal is asked first: a logger
+    /// that writes anything normally writes that level, so an active logger costs a single check.
+    /// The other levels are asked as well, because level values can be remapped in the log4net
+    /// configuration. A null logger counts as able to write, which leaves it to the handler.
+    /// </summary>
+    private static bool MayWrite(log4net.ILog logger)
+    {
+      return logger == null
+        || logger.IsFatalEnabled
+        || logger.IsErrorEnabled
+        || logger.IsWarnEnabled
+        || logger.IsInfoEnabled
+        || logger.IsDebugEnabled;
+    }
+
     public static ExceptionHandlerContext WithExceptionInfoDialog(this Exception err)
     {
       return WithExceptionInfoDialog(err.Handle());
@@ -42,9 +59,18 @@
       return WithLogging(err.Handle(), logger);
     }
 
+    /// <summary>
+    /// The handler is neither created nor run when the logger has all levels switched off, so that
+    /// logging in a loop costs little while it is disabled. The context is returned in either case,
+    /// because later calls in the chain need it.
+    /// </summary>
     public static ExceptionHandlerContext WithLogging(this ExceptionHandlerContext ctx, log4net.ILog logger)
     {
-      new LoggingExceptionHandler(logger).Run(ctx);
+      if (MayWrite(logger))
+      {
+        new LoggingExceptionHandler(logger).Run(ctx);
+      }
+
       return ctx;
     }
 
